The game-over component shows up in the Inspector as one flat list of twelve unexplained fields, and several of them behave in ways that are hard to guess. Examples: which base the crater replaces, that showOnlyOnInvokerDeath is forced on in clan boss mode, and that the cinematic settings only matter when GAME_OVER_CINEMATIC is "1". Designers have to read the script to tune it. The component should be grouped and explained in the editor, with hover help on every field. It should also be easy to find in the Add Component menu and to end a cinematic by hand while testing. Runtime behaviour must stay exactly as it is.

Every setting this component has is a bare public field: five GameObject references, two effect timings, the showOnlyOnInvokerDeath flag, two camera shake values and two cinematic timings. Unity draws these in declaration order with no grouping and no hover text. The only explanation attached to a field is the XML summary above showOnlyOnInvokerDeath, which the editor never displays. So a designer looking at "Show Only On Invoker Death" or "Cinematic Done Timeout" sees a checkbox or a number and nothing else.

The meanings are subtle enough that hover help pays off. The crater logic is mirrored: a local win enables EnemyCraterFX and hides EnemyBase, and any other winner enables PlayerCraterFX and hides PlayerBase, after CraterDelayTime seconds. The flag is combined as `!showOnlyOnInvokerDeath && NextGameMode != ClanBoss || !hasAliveInvokers`, so in clan boss mode the wait for dead invokers applies whatever the checkbox says. cinematicDelay and cinematicDoneTimeout do nothing unless the GAME_OVER_CINEMATIC global reads "1". The completion broadcast after the timeout also only fires when the object has an Animator that is disabled. None of this can be guessed from the field names.

I want to keep this purely presentational. The approach is Unity's own inspector attributes. Header attributes split the fields into finishing effects, conditions, camera shake and cinematic groups. A Tooltip goes on each field and states the rule above in a sentence. The script also suggests other routes. I could rename fields so they read better, but renaming serialized fields drops the values already set in scenes and prefabs, and other code may refer to them. That is out. I could write a custom editor, but that is a separate file and far more machinery than labels and help text need. I also leave out Range clamps. Range would quietly limit values people may already rely on, and nothing here defines a sensible upper bound for a shake intensity or a timeout.

The XML summary on showOnlyOnInvokerDeath stays, because it still serves people reading the code. The tooltip carries the same rule to the editor. The first group's fields are declared before that summary, so their attributes sit directly on them. The second set of attributes goes between the summary and the flag, which is valid C#: a doc comment, then attributes, then the member.

Two small additions serve the same designer-facing purpose. An AddComponentMenu attribute on the class puts the component under a readable path in the Add Component menu instead of only the flat script list. It has no effect on AddComponent calls from code. BattleScene adds it with `camera.AddComponent<GameOverSequence>()`, and that keeps working unchanged. I deliberately avoid DisallowMultipleComponent, because it would change what AddComponent does when a component is already present.

The second addition is a ContextMenu attribute on the public CinematicDone method. The coroutine only broadcasts END_CINEMATIC_DONE itself when the Animator exists and is disabled. Otherwise completion relies on an outside call, probably an animation event. So while testing a cinematic whose event is missing, a designer can fire the broadcast from the component's context menu. The method body and its public signature stay identical.

Concretely, take a prefab with cinematicDoneTimeout set to 3 and showOnlyOnInvokerDeath unticked. Today the Inspector shows "Cinematic Done Timeout 3" and "Show Only On Invoker Death" with no context. In clan boss mode the crater still waits for dead invokers, which surprises anyone who unticked the box. With the tooltips, hovering the checkbox says that clan boss mode always waits. Hovering the timeout says it is the wait after the trigger before reporting the cinematic done, used only when the Animator is disabled. The serialized values stay 3 and false, and at runtime the same trigger strings are broadcast at the same times.

Edge cases are few. Attributes need only `using UnityEngine;`, which the file already has. No field name, default value or initialiser changes, so existing scenes deserialize exactly as before. A check of this should confirm that the script compiles and that an existing prefab keeps all twelve values. It should also confirm the headers and tooltips appear, the component is listed under the new menu path, and the context menu entry broadcasts END_CINEMATIC_DONE once per click.

@@ -11,26 +11,43 @@
 
 using CoreGame;
 
+[AddComponentMenu("Game/Game Over Sequence")]
 public class GameOverSequence : MonoBehaviour
 {
+    [Header("Finishing Effects")]
+    [Tooltip("Effect spawned at a leader position when a side wins. Destroyed after Explosion Destroy Time.")]
     public GameObject InvokerFinishFX;
+    [Tooltip("Crater shown, and Player Base hidden, when another team wins. Hidden on start.")]
     public GameObject PlayerCraterFX;
+    [Tooltip("Crater shown, and Enemy Base hidden, when the local player wins. Hidden on start.")]
     public GameObject EnemyCraterFX;
+    [Tooltip("Hidden when another team wins.")]
     public GameObject PlayerBase;
+    [Tooltip("Hidden when the local player wins.")]
     public GameObject EnemyBase;
+    [Tooltip("Seconds before the spawned finishing effect is destroyed.")]
     public float ExplosionDestroyTime    = 5f;
+    [Tooltip("Seconds between the game finishing and the crater replacing a base.")]
     public float CraterDelayTime         = 0.5f;
     
     /// <summary>
     /// When true, or in clan boss mode, the shake, leader effect and crater wait until no invoker
     /// outside the winning team has health left.
     /// </summary>
+    [Header("Conditions")]
+    [Tooltip("Wait until every invoker outside the winning team is dead before the shake, finishing effect and crater. Clan boss mode always waits.")]
     public bool showOnlyOnInvokerDeath   = false;
 
+    [Header("Camera Shake")]
+    [Tooltip("Intensity passed to the CameraController on this object, if any.")]
     public float cameraShakeIntensity    = 1f;
+    [Tooltip("Shake duration in seconds passed to the CameraController on this object, if any.")]
     public float cameraShakeTime         = 1f;
 
+    [Header("Cinematic (only when GAME_OVER_CINEMATIC is 1)")]
+    [Tooltip("Seconds to wait before broadcasting the cinematic trigger. 0 broadcasts at once.")]
     public float cinematicDelay          = 0.0f;
+    [Tooltip("Seconds to wait after the trigger before reporting the cinematic done. Only reported here when this object's Animator is disabled.")]
     public float cinematicDoneTimeout    = 3.0f;
 
 	// Use this for initialization
@@ -213,6 +230,7 @@
         }
     }
 
+    [ContextMenu("Broadcast Cinematic Done")]
     public void CinematicDone()
     {
         Messenger.Broadcast(MessengerEventsEnum.END_CINEMATIC_DONE);
